Importing photo-finish result files is too fragile. One competitor line that stops before the time column, a blank line at the end, or a lane that is not a number makes the whole heat fail. When all files of the input folder are read, one bad file also keeps every later file out of the results.

Missing trailing columns should count as empty, blank lines should be ignored, and an unreadable lane should just stay unset. Lines too short to identify a heat or competitor must still fail, saying which line. All readable files should be imported before failures are reported, naming each failed file.

The reader treats a result file as all or nothing. Each competitor line is split into fields and then indexed directly, and the comment above the loop says so plainly: a line needs at least seven fields, or ten when SendsReactionTimes is on, and a shorter line throws and fails the file. For a heat of eight athletes, one short line costs the results of the other seven as well.

A short line is not necessarily a damaged one. An athlete who did not start has no time, no reaction time and no splits, so a line that simply ends after the club is a reasonable thing to receive. Take "DNS,12,4,Last,First,Club", which has six fields. Today the read of arr[6] raises an IndexOutOfRangeException and the heat is lost. With the new lines the bib is 12, the lane is 4, and the time parser receives an empty string, just as it already does when the column exists but holds nothing.

The lane is the second way to lose a heat. Convert.ToInt32 throws on anything that is not a number, and the present comment admits that this fails the whole file. For "2,17,A,Last,First,Club,10.52" the present code throws a FormatException. With int.TryParse the lane keeps the value it has for an empty column today, the bib stays 17, and the time is parsed as usual, probably to 10520 milliseconds. The header already treats its numbers this way: one that does not parse leaves its default.

Blank lines are the third case. An empty line cannot yield a bib or lane column, so a stray line break at the end of the file is enough to fail it. I skip lines that are empty or only white space after the header. I do not skip a line made of commas only, because that one has its columns and is accepted today; changing its meaning is a different question.

I do not want tolerance to turn into silence. The obvious shortcut is to catch exceptions per line and carry on, but then an athlete disappears from a heat and nobody is told. In a competition that is worse than a loud failure. So I keep a minimum: the first three columns must be present. In the header they are event, round and heat; in a competitor line they are rank, bib and lane. Without them there is nothing to link the data to.

That minimum matches what the header already needs, since arr[0], arr[1] and arr[2] are read without any length check. What changes is the message. A line such as "1,12" now raises an InvalidDataException stating that the line has only 2 of the 3 required fields, together with its number counted from 1. The existing wrapper still adds the file path around it, so the outer text stays the same and only the inner exception becomes more useful. An empty file also still fails, with a message that says it is empty.

In the header, the wind column is the one that is demanded without need. The surrounding catches handle ArgumentException and FormatException, but an index past the end is neither, so a header with only three or four fields fails the file. The wind is already allowed to be empty or unparsable, so a missing column should behave the same. The start time already checks for more than ten fields, and I only move it to the common rule.

That common rule is the core of the design: an optional column that is not there reads as an empty string. The present code has three spellings for this, namely no check at all, arr.Length > 10 and arr.Length >= 13. One small accessor replaces them for wind, start time, time, splits and comment. Comment still becomes an empty string when its column is missing or blank, and the splits are still read only when ImportDecoderIntermediates is on.

The reaction time is the deliberate exception. Its text goes through a general converter followed by a cast to decimal?, and how that converter treats an empty string still has to be checked. I therefore do not call it at all when column 9 is missing, and ReactionTime stays unset. A column that exists but is empty goes through the converter exactly as before.

File handling belongs to the same problem. The StreamReader is closed only at the very end of the successful path, so every failing line leaves the file open until the garbage collector gets to it. During that time the photo-finish system may be unable to overwrite the very file it needs to correct. Reading all lines with File.ReadAllLines, using the same encoding, releases the file before parsing begins. I prefer that to a using block around the whole body, because result files are small and the parsing code keeps its shape.

ReadFiles has the same weakness one level up. It clears Results and then reads file after file, so the first exception ends the loop and also skips the sort. With three files of which the second is broken, Results holds only the first. In the new version the first and third are both present and sorted, and after that the failure is raised. Returning true or swallowing the error would hide a heat that still needs attention.

For a single failing file I throw the exception that ReadFile produced, so type, message and inner exception keep their present form. For several, I raise one Exception whose message has one line per failed file and whose inner AggregateException carries the individual errors. A caller notices two things: the exception arrives after all files have been tried, and it can name more than one file. Only the ReadFile call sits inside the try, so an exception from a listener on Results is not mistaken for a bad file.

There is one side effect to accept. If a file is read while it is still being written, a line cut off after its lane is now imported without a time, where earlier it would have failed. A line cut inside the time already passes today, so the risk is not new in kind, and a later change notification for the finished file would probably correct it. The signatures of ReadFile and ReadFiles stay as they are, and GetHeatGroup, which the live-data device also calls, is not touched.

A test should pin down the six-field line, the non-numeric lane, a trailing blank line and a header of exactly three fields, each giving a complete heat. It should check that "1,12" as the second line fails with the file path outside and line 2 inside, and that the file can be opened for writing right afterwards. For the folder, it should place a broken file between two good ones and expect both good heats in Results plus an exception, and then repeat that with two broken files and look for both paths in the message.

@@ -3,7 +3,8 @@
  * each run heat whose start list is set but not finished into comma-separated header and entry
  * lines, and overwrites Lynx.evt in the output folder. ReadFiles and the file-change handler parse
  * .lif result files through ReadFile. ReadFile reads one header line and one line per competitor,
- * then links the result to a heat with GetHeatGroup. GetHeatGroup matches on the same event, round
+ * skipping blank lines and treating every column after the third as optional, and then links the
+ * result to a heat with GetHeatGroup. GetHeatGroup matches on the same event, round
  * and heat numbers the export wrote. SetEncoding runs before each read or write, because both use
  * the fileEncoding field it sets.
  */
@@ -54,8 +55,8 @@
         public string Code_DNS { get; set; }
 
         /// <summary>
-        /// When true, ReadFile parses column 9 of each result line as a reaction time and marks the
-        /// heat result as containing reaction times.
+        /// When true, ReadFile parses column 9 of each result line that has one as a reaction time
+        /// and marks the heat result as containing reaction times.
         /// </summary>
         public bool SendsReactionTimes { get; set; }
         /// <summary>
@@ -376,8 +377,9 @@
 
         /// <summary>
         /// Rebuilds Results from scratch: it clears the list, parses every file in the input folder
-        /// ending in .lif (compared in lower case), keeps non-null results and sorts them. An
-        /// exception from one file stops the loop, leaving only the files read so far.
+        /// ending in .lif (compared in lower case), keeps non-null results and sorts them. A file
+        /// that cannot be read does not stop the others; once all files are read and the results
+        /// are sorted, an exception names every file that failed.
         /// </summary>
         public override bool ReadFiles(Competition competition)
         {
@@ -394,11 +396,22 @@
 
             Results.Clear();
             List<String> lifFiles = Directory.EnumerateFiles(InputFolder).Where(f => f.ToLower().EndsWith(".lif")).ToList();
+            List<Exception> readErrors = new List<Exception>();
             foreach (String lifFile in lifFiles)
             {
-                // competition may be null; the resulting null Serie leaves every result without a
-                // HeatGroup.
-                FotofinishHeatResult heatResult = ReadFile(lifFile, competition?.Serie);
+                FotofinishHeatResult heatResult;
+                try
+                {
+                    // competition may be null; the resulting null Serie leaves every result without
+                    // a HeatGroup.
+                    heatResult = ReadFile(lifFile, competition?.Serie);
+                }
+                catch (Exception e)
+                {
+                    // Reported after the loop, so that one bad file does not hide the good ones.
+                    readErrors.Add(e);
+                    continue;
+                }
                 if (heatResult != null)
                 {
                     Results.Add(heatResult);
@@ -406,6 +419,17 @@
             }
 
             FotofinishHelper.SortFotofinishHeatResultList(Results);
+
+            // ReadFile has already put the file path into each message.
+            if (readErrors.Count == 1)
+            {
+                throw readErrors[0];
+            }
+            if (readErrors.Count > 1)
+            {
+                throw new Exception(String.Join(Environment.NewLine, readErrors.Select(e => e.Message)),
+                    new AggregateException(readErrors));
+            }
 
             return true;
         }
@@ -413,7 +437,9 @@
         /// <summary>
         /// Returns null when the file does not exist; any other failure is rethrown wrapped in an
         /// exception that names the file. The first line is the heat header and each later line is
-        /// one competitor, and the heat is linked only after all lines are read.
+        /// one competitor, and the heat is linked only after all lines are read. Blank lines after
+        /// the header are skipped. A line has to reach its third column; later columns that are
+        /// missing count as empty.
         /// </summary>
         public FotofinishHeatResult ReadFile(string lifFile, Serie serie)
         {
@@ -425,16 +451,21 @@
                 {
                     return null;
                 }
-                StreamReader sr = new StreamReader(lifFile, fileEncoding);
+                // Reading all lines at once releases the file before any of them is parsed, so a
+                // line that fails never keeps the file open.
+                string[] lines = System.IO.File.ReadAllLines(lifFile, fileEncoding);
+                if (lines.Length == 0)
+                {
+                    throw new InvalidDataException("The file is empty");
+                }
                 FotofinishHeatResult heatResult = new FotofinishHeatResult();
                 heatResult.ContainsReactionTimes = this.SendsReactionTimes;
                 heatResult.ImportDecoderIntermediates = this.ImportDecoderIntermediates;
 
-                String r = sr.ReadLine();
                 // Quoted fields may contain commas. The header columns used are 0 event, 1 round,
-                // 2 heat, 4 wind and 10 start time, and numbers that do not parse leave their
-                // defaults.
-                var arr = StringFieldParser.ParseFields(r, ',', '"').ToArray();
+                // 2 heat, 4 wind and 10 start time. Only the first three have to be there, and
+                // numbers that do not parse leave their defaults.
+                string[] arr = ParseResultLine(lines, 0);
 
                 heatResult.Filename = Path.GetFileName(lifFile);
 
@@ -455,13 +486,14 @@
                 }
                 try
                 {
-                    if (!string.IsNullOrEmpty(arr[4]))
+                    string windField = GetOptionalField(arr, 4);
+                    if (!string.IsNullOrEmpty(windField))
                     {
                         // Keeps only digits, '.', ',', '+' and '-' before parsing; for example
                         // "+1.2 m/s" becomes "+1.2" and "+1,2" becomes "+1.2". A field that does
                         // not parse, such as a not-measured marker, leaves Wind unset.
                         Regex rgx = new Regex("[^0-9.,+-]");
-                        String sWind = rgx.Replace(arr[4], "").Replace(',', '.');
+                        String sWind = rgx.Replace(windField, "").Replace(',', '.');
 
                         if (sWind.Length > 0)
                             heatResult.Wind = Convert.ToDecimal(sWind, System.Globalization.CultureInfo.InvariantCulture);
@@ -471,20 +503,25 @@
                 catch (FormatException) { }
 
                 TimeSpan aTime;
-                // The start time is optional: it needs more than ten fields and a value that
-                // parses once the quotes are removed.
-                if (arr.Length > 10 && !String.IsNullOrWhiteSpace(arr[10]) && TimeSpan.TryParse(arr[10].Replace("\"",""), out aTime))
+                // The start time is optional: a missing or blank column, or a value that does not
+                // parse once the quotes are removed, leaves Time unset.
+                string startTimeField = GetOptionalField(arr, 10);
+                if (!String.IsNullOrWhiteSpace(startTimeField) && TimeSpan.TryParse(startTimeField.Replace("\"",""), out aTime))
                 {
                     heatResult.Time = aTime;
                 }
 
-                // Each result line needs at least seven fields, or ten with SendsReactionTimes; a
-                // shorter line throws, and the outer catch then fails the whole file.
-                while ((r = sr.ReadLine()) != null)
-                {
+                // Each result line needs its rank, bib and lane columns, though they may be empty.
+                // A line without them throws, and the outer catch then fails the whole file, so no
+                // competitor is dropped silently. All later columns are optional.
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // A blank line, for example at the end of the file, is not a competitor.
+                    if (String.IsNullOrWhiteSpace(lines[i])) continue;
+
                     FotofinishSingleResult singleResult = new FotofinishSingleResult();
 
-                    arr = StringFieldParser.ParseFields(r, ',', '"').ToArray();
+                    arr = ParseResultLine(lines, i);
 
                     // Set is the fallback: a rank code that matches none of the lists, or a rank
                     // without a positive time, stays Set.
@@ -520,17 +557,20 @@
                     {
                         singleResult.Bib = arr[1];
                     }
-                    // A non-numeric lane throws FormatException, which fails the whole file.
-                    if (!String.IsNullOrEmpty(arr[2]))
-                    {
-                        singleResult.Lane = Convert.ToInt32(arr[2]);
+                    // A lane that is empty or not a number leaves Lane at its default and does not
+                    // affect the rest of the line.
+                    int laneValue;
+                    if (int.TryParse(arr[2], out laneValue))
+                    {
+                        singleResult.Lane = laneValue;
                     }
 
                     // resolution starts at 2, is passed by ref to the time parser, and is stored
                     // with the value. Only a positive time sets Value and upgrades Set to
-                    // Finished, so a disqualified athlete with a time keeps Dsq.
+                    // Finished, so a disqualified athlete with a time keeps Dsq. A missing time
+                    // column is handled like an empty one.
                     int resolution = 2;
-                    int value = TextHelper.TimestringToMillisecondsInt(arr[6], ref resolution);
+                    int value = TextHelper.TimestringToMillisecondsInt(GetOptionalField(arr, 6), ref resolution);
                     if (value > 0)
                     {
                         singleResult.Value = value;
@@ -539,7 +579,9 @@
                             singleResult.Status = EntryState.Finished;
                     }
 
-                    if (SendsReactionTimes)
+                    // A line that ends before column 9 leaves ReactionTime unset without asking the
+                    // converter.
+                    if (SendsReactionTimes && arr.Length > 9)
                     {
                         decimal? reactionTime = (decimal?)this.genericNumberConverter.ConvertBack(arr[9], typeof(decimal?), 
                                                                                   3, System.Globalization.CultureInfo.InvariantCulture);
@@ -547,23 +589,17 @@
                     }
 
                     // Split times are read only when ImportDecoderIntermediates is on and column
-                    // 10 is not blank.
-                    if (ImportDecoderIntermediates && arr.Length > 10 && !string.IsNullOrWhiteSpace(arr[10]))
-                    {
-                        ParseIntermediates(arr[10], singleResult);
+                    // 10 is neither missing nor blank.
+                    string splitField = GetOptionalField(arr, 10);
+                    if (ImportDecoderIntermediates && !string.IsNullOrWhiteSpace(splitField))
+                    {
+                        ParseIntermediates(splitField, singleResult);
                     }
 
                     // Comment takes column 12 when it exists and is not blank, otherwise an empty
                     // string, so it is never null.
-                    if (arr.Length >= 13
-                        && !String.IsNullOrWhiteSpace(arr[12]))
-                    {
-                        singleResult.Comment = arr[12];
-                    }
-                    else
-                    {
-                        singleResult.Comment = "";
-                    }
+                    string commentField = GetOptionalField(arr, 12);
+                    singleResult.Comment = String.IsNullOrWhiteSpace(commentField) ? "" : commentField;
 
                     heatResult.SingleResults.Add(singleResult);
                 }
@@ -575,8 +611,6 @@
                 heatResult.SingleResults.ForEach(result => {result.HeatGroup = heatResult.HeatGroup;});
   
                 
-                sr.Close();
-
                 return heatResult;
             }
             catch (Exception e)
@@ -586,6 +620,36 @@
                 if (lifFile != null) throw new Exception("Error while reading " + lifFile, e);
                 else throw;
             }
+        }
+
+        /// <summary>
+        /// Event, round and heat in the header line; rank, bib and lane in a competitor line.
+        /// </summary>
+        private const int RequiredFieldCount = 3;
+
+        /// <summary>
+        /// Splits one line of a result file into its fields. A line with fewer than
+        /// RequiredFieldCount fields throws, because it identifies neither a heat nor a competitor;
+        /// the message gives the line number counted from 1.
+        /// </summary>
+        private static string[] ParseResultLine(string[] lines, int index)
+        {
+            string[] fields = StringFieldParser.ParseFields(lines[index], ',', '"').ToArray();
+            if (fields.Length < RequiredFieldCount)
+            {
+                throw new InvalidDataException("Line " + (index + 1) + " has only " + fields.Length +
+                    " of the " + RequiredFieldCount + " required fields");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a column the line does not reach, so that a missing column
+        /// and an empty one are treated alike.
+        /// </summary>
+        private static string GetOptionalField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
         }
 
         /// <summary>
